The post-combat panel for a party member decides the same things in more than one place. Which of the worthiness and level-up views is visible is worked out separately when the slot is set up and when the bar fill starts, and the unselected background look is spelled out twice. The layout choice and the choice of animation also sit in dense conditional expressions. Please tidy this so that each rule lives in one place and reads plainly, because a later change could easily miss a copy. Public methods and what the player sees must stay as they are.

The panel has two views, WorthinessUI and LevelUpUI, and at most one of them should be showing once a slot is set up. SetUpUIs works that out by comparing currentState with the two matching members of PostCombatMenu.EPostCombatMenuState, while StartBarFill works it out again from a bool and its negation. Both write to the same two game objects, so they are two versions of a single rule. If a third view were added, or one view needed extra work on becoming visible, both methods would have to be found and changed together.

The backgrounds have the same problem on a smaller scale. SetUpUIs turns UnSelectedBackground on and SelectedBackground off by hand, and that is exactly the end state SetBackground produces when it is given false. The existing comment in SetBackground also says that SelectionAnim plays only when selecting, so calling it with false has no animation side effect. That makes it safe to reuse while a slot is being set up, and I want the method's summary to say so, since SetUpUIs will now depend on it.

For the views I need one method that both callers can express themselves through. The choice is between taking two bools and taking the menu state. I prefer the state, because SetUpUIs already receives it and its rule has a case the bool lacks: any state other than the two named ones hides both views. A single bool cannot carry that, and two bools would permit showing both at once, which neither caller asks for. So a private ShowView takes the state and holds the two comparisons, and StartBarFill passes whichever of the two states matches its flag.

StartBarFill's signature should stay a bool. It is public, and the menu probably calls it with one, so changing the parameter to the state would push this cleanup into another file for little gain. Inside the method, the flag is tested three times today: once for each view and once in the conditional within StartCoroutine. An if/else with one branch per view puts each view next to its own animation and its own stored amount. The arguments stay the same: totalWorthinessGained, 0 and false for worthiness, and xpGained for levelling up.

Take SetUpUIs with currentState equal to LevelUpUI. Under the present lines the first comparison is false and the second is true, so the worthiness view goes inactive and the level-up view becomes active. Through ShowView the same two comparisons run in the same order with the same results. With a state that is neither of the two, both comparisons are false and both views are hidden, before and after. For StartBarFill(true), the present code passes true to the worthiness view and false to the level-up view; the new branch passes the WorthinessUI state, which yields true and false again, and then starts the worthiness animation.

Order matters a little in StartBarFill, because the view should be active before its animation is created and started. The present code toggles both objects first and then calls StartCoroutine, so each branch must call ShowView before starting its coroutine. The coroutine still has to be started on this component rather than on the view, since the comment there records that deactivating the panel stops the animation. I keep that comment above the branch, as it applies to both sides.

One order does shift. SetUpUIs currently enables the unselected background before it disables the selected one, whereas SetBackground handles the selected one first. Both calls happen back to back in the same method, so no frame is drawn between them and the final state is identical. It would only matter if those objects carried scripts that react to each other in their enable or disable callbacks, which is unlikely for plain backgrounds but is worth a quick look in the prefab.

AdjustPositions nests one conditional inside another and assigns the result. I separate choosing the position from applying it: the public method keeps its name and its single assignment, and a private GetLayoutPosition holds a switch over the count. A count of 2 gives PositionWithOnlyTwoMonsters both ways. A count of 3 reaches startingPosition, and so do 0 and 4, because the last arm of the present expression catches everything except 1 and 2. The default case has to keep that breadth, so I do not write an explicit case for three.

The comments have to move with the rules they describe. The sentence about states that hide both views belongs on ShowView, and SetUpUIs only needs to say that it resets the slot to the unselected look and stores the amounts for StartBarFill. The explanation of the counts goes to GetLayoutPosition, leaving AdjustPositions with a short line about what it applies. Callers notice nothing: PostCombatMenu keeps its list of these panels, UiContent iterates that list, and no public member changes its name or parameters.

A play mode test should pin down the points where a slip would be easy. It should call SetUpUIs with each of the two view states and with one other state, checking which view objects are active, and confirm that the unselected background is on without SelectionAnim having opened. It should call StartBarFill with both values and check that the right view is active. For the layout, counts of 1, 2, 3 and 0 are enough to cover every case of the switch, including the fallback.

@@ -55,8 +55,8 @@
 
 
     /// <summary>
-    /// The state decides which view is visible: WorthinessUI or LevelUpUI shows that view, and any
-    /// other state hides both. xpGain and totalWorthiness are only stored here and are used later
+    /// Binds the monster to this slot, resets it to the unselected look and shows the view that
+    /// belongs to the state. xpGain and totalWorthiness are only stored here and are used later
     /// by StartBarFill.
     /// </summary>
     public void SetUpUIs(Monster monster, int xpGain, int totalWorthiness, int totalMonsterCount, PostCombatMenu.EPostCombatMenuState currentState)
@@ -79,10 +79,8 @@
         AdjustPositions(totalMonsterCount);
 
 
-        UnSelectedBackground.SetActive(true);
-        SelectedBackground.SetActive(false);
-        WorthinessUI.gameObject.SetActive(currentState == PostCombatMenu.EPostCombatMenuState.WorthinessUI);
-        LevelUpUI.gameObject.SetActive(currentState == PostCombatMenu.EPostCombatMenuState.LevelUpUI);
+        SetBackground(false);
+        ShowView(currentState);
     }
 
     public void DisableMonsterInfo()
@@ -94,30 +92,62 @@
 
 
     /// <summary>
+    /// Moves the panel to the layout position for the number of monsters shown.
+    /// </summary>
+    public void AdjustPositions(int totalMonsterCount)
+    {
+        transform.localPosition = GetLayoutPosition(totalMonsterCount);
+    }
+
+    /// <summary>
     /// One monster gives PositionWhenAlone, two give PositionWithOnlyTwoMonsters, and three or any
     /// other count give the position captured in Awake.
     /// </summary>
-    public void AdjustPositions(int totalMonsterCount)
+    private Vector3 GetLayoutPosition(int totalMonsterCount)
     {
-        transform.localPosition =
-            totalMonsterCount == 1 ? PositionWhenAlone :
-            totalMonsterCount == 2 ? PositionWithOnlyTwoMonsters :
-            startingPosition;
+        switch (totalMonsterCount)
+        {
+            case 1:
+                return PositionWhenAlone;
+            case 2:
+                return PositionWithOnlyTwoMonsters;
+            default:
+                return startingPosition;
+        }
     }
 
 
     public void StartBarFill(bool showWorthiness)
     {
-        WorthinessUI.gameObject.SetActive(showWorthiness);
-        LevelUpUI.gameObject.SetActive(!showWorthiness);
-
         // The coroutine runs on this component, so deactivating the panel stops the animation.
-        StartCoroutine(showWorthiness ? WorthinessUI.LevelUpAnimation(totalWorthinessGained, 0, false) : LevelUpUI.LevelUpAnimation(xpGained));
+        if (showWorthiness)
+        {
+            ShowView(PostCombatMenu.EPostCombatMenuState.WorthinessUI);
+            StartCoroutine(WorthinessUI.LevelUpAnimation(totalWorthinessGained, 0, false));
+        }
+        else
+        {
+            ShowView(PostCombatMenu.EPostCombatMenuState.LevelUpUI);
+            StartCoroutine(LevelUpUI.LevelUpAnimation(xpGained));
+        }
     }
 
+    /// <summary>
+    /// The state decides which view is visible: WorthinessUI or LevelUpUI shows that view and hides
+    /// the other, and any other state hides both.
+    /// </summary>
+    private void ShowView(PostCombatMenu.EPostCombatMenuState state)
+    {
+        WorthinessUI.gameObject.SetActive(state == PostCombatMenu.EPostCombatMenuState.WorthinessUI);
+        LevelUpUI.gameObject.SetActive(state == PostCombatMenu.EPostCombatMenuState.LevelUpUI);
+    }
+
+    /// <summary>
+    /// Switches between the selected and unselected background. SelectionAnim plays only when
+    /// selecting, so SetUpUIs can reset the slot through this method without animating it.
+    /// </summary>
     public void SetBackground(bool selected)
     {
-        // SelectionAnim plays only when selecting, not when deselecting.
         if (selected)
             SelectionAnim.Open();
         SelectedBackground.SetActive(selected);
